When a listener entity goes offline or is forgotten, its stream connections vanish from the tracked connections, but nobody is told. Anyone following the connected and disconnected events keeps believing those streams are connected, while a talker query no longer returns them. The two views should agree. Each connection dropped this way should produce one disconnected event for its listener stream, and a subscriber that queries the connections on receiving it should find all of that entity's listener connections already gone. An entity with no tracked listener connections should cause no events. Explicit disconnects should behave as today.

The provider offers two views of the same facts: the `_connections` map, which answers talker queries, and the pair of events, which let a subscriber keep its own picture. They agree while a stream is connected or explicitly disconnected, because both of those paths touch the map and raise an event. They drift apart when an entity goes offline. `onEntityOffline` calls `ForgetEntity`, which walks the keys whose first part is the entity id and calls `TryRemove` on each, and nothing after that tells anyone. The comment in `onEntityOffline` even says that subscribers get no event for streams dropped this way.

Take a listener with id 0x10 whose streams 0 and 1 are both connected to talker 0x20, and let it go offline. Today both keys, (0x10, 0) and (0x10, 1), leave the map and `InputStreamDisconnected` fires zero times. A subscriber that counts connections still has two. With the new code the same two keys leave the map, and then two `DisconnectedEvent` instances are raised, one for 0x10 with stream 0 and one for 0x10 with stream 1.

The natural home for this is `ForgetEntity` rather than `onEntityOffline`. The entries disappear inside `ForgetEntity`, and it is a public override, so it is probably also reached when an entity is forgotten on request. Raising only from the offline callback would leave that second route silent, and it would need to work out beforehand which streams are about to go. The consequence is that any direct call to `ForgetEntity` now raises events too. That is the intended outcome, since the connections are just as gone in that case.

I do the removal in one pass and the notifications in a second one. Raising inside the removal loop would be shorter, but a subscriber handling the event for stream 0 could then ask for the talker's connections and still find stream 1 of the very entity that has left. I know that the entities controller forwards `GetAllTalkerConnection` straight to this provider, so such a query is easy to make from a handler. Finishing the removals first also means that a handler that throws cannot leave stale entries behind, although the streams after it in the list would miss their event, and the exception would travel on to the caller as it does from any handler here.

Only keys for which `TryRemove` returns true are reported. `_connections.Keys` is a snapshot, so an explicit disconnect arriving on another thread could take an entry between the snapshot and the removal. That path raises its own event, and checking the result keeps `ForgetEntity` from announcing the same drop a second time. In the same way, if stream 0 of 0x10 is explicitly disconnected before the entity goes offline, its key is already missing, so going offline reports stream 1 alone.

The explicit disconnect branch stays as it is in behaviour: it still raises the event whether or not an entry existed, as its comment says. Subscribers may lean on that, and it is a separate question from the missing notifications. I only route it through a small `RaiseDisconnected` method so that the event is built in one place for both paths.

Talkers need no special handling. The filter compares `Item1`, the listener id, so when 0x20 goes offline as a pure talker nothing matches, the list stays empty and no event is raised. The entry for its listener stays until that listener reports a change or leaves. Whether it should is not something I want to settle here.

A test should connect two streams of one listener and one stream of another, forget the first listener, and expect exactly two disconnected events with the right entity id and stream indexes. It should query the talker from inside the handler and find only the other listener's connection, already at the first event. A second call to `ForgetEntity` for the same id should raise nothing. The comments that describe the silent removal have to change as well, including the summary at the top.

@@ -4,7 +4,8 @@
  * listener entity and stream index, then raises a connected or disconnected event. When a Milan
  * listener comes online, each of its stream inputs is replayed through that same handler, so the
  * map picks up connections that already exist. When an entity goes offline, its entries are
- * dropped and it is removed from the set of online controllers. Talker queries filter the map.
+ * dropped, a disconnected event is raised for each of them, and the entity is removed from the
+ * set of online controllers. Talker queries filter the map.
  */
 using ControllerService.Datastore.Model;
 using ControllerServiceModel;
@@ -58,6 +59,15 @@
             InputStreamConnected?.Invoke(this, connectedEvent);
         }
 
+        /// <summary>
+        /// Tells subscribers that a listener stream has lost its connection. The caller removes the
+        /// map entry first, so that a subscriber querying the connections no longer finds it.
+        /// </summary>
+        private void RaiseDisconnected(UInt64 listenerEntityId, UInt16 listenerStreamIndex)
+        {
+            InputStreamDisconnected?.Invoke(this, new DisconnectedEvent(listenerEntityId, listenerStreamIndex));
+        }
+
         public override void onStreamInputConnectionChanged(Controller controller, ControlledEntity entity, ushort streamIndex, StreamInputConnectionInfo info, bool changed)
         {
             if (!IsMilan(entity))
@@ -89,7 +99,7 @@
                     // TryRemove does nothing if no entry exists, but the disconnected event is
                     // raised either way.
                     _connections.TryRemove((GetEntityId(entity), streamIndex), out _);
-                    InputStreamDisconnected?.Invoke(this, new DisconnectedEvent(GetEntityId(entity), streamIndex));
+                    RaiseDisconnected(GetEntityId(entity), streamIndex);
                     break;
 
                 case StreamInputConnectionInfo.State.Connected:
@@ -157,22 +167,36 @@
 
         public override void onEntityOffline(Controller controller, ControlledEntity entity)
         {
-            // ForgetEntity removes the entries without raising InputStreamDisconnected, so
-            // subscribers get no event for streams dropped this way.
+            // ForgetEntity also raises InputStreamDisconnected for every stream it drops, so
+            // subscribers learn that the connections are gone.
             ForgetEntity(GetEntityId(entity), null);
             onControllerOffline(controller, GetEntityId(entity));
         }
 
         /// <summary>
-        /// Drops the connections of the entity's listener streams.
+        /// Drops the connections of the entity's listener streams and raises a disconnected event
+        /// for each dropped connection.
         /// </summary>
         public override void ForgetEntity(UInt64 entityId, AvdeccEntity avdeccEntity)
         {
+            var droppedStreams = new List<(UInt64, UInt16)>();
+
             // The Keys of a ConcurrentDictionary are a snapshot, so removing entries inside this
-            // loop does not disturb the enumeration.
+            // loop does not disturb the enumeration. An entry that another callback removed in
+            // the meantime is skipped, because that callback raises its own event.
             foreach (var key in _connections.Keys.Where(k => k.Item1 == entityId))
             {
-                _connections.TryRemove(key, out _);
+                if (_connections.TryRemove(key, out _))
+                {
+                    droppedStreams.Add(key);
+                }
+            }
+
+            // The events follow only after all removals, so a subscriber that queries the
+            // connections from its handler does not see a half-forgotten entity.
+            foreach (var (listenerEntityId, listenerStreamIndex) in droppedStreams)
+            {
+                RaiseDisconnected(listenerEntityId, listenerStreamIndex);
             }
         }
 
